Setting a drop-down field only works when the caller knows the option's id. Given the caption a user sees, the browser control silently picks the second option, which may be wrong. A value matching an option's visible text should select that option; otherwise today's fallback stays.

When no option id matches Vlu, the select branch of SetValue goes straight to Fld.Children[1], provided there are at least two children. Vlu plays no further part in the choice, so a caller who passes the caption shown in the list gets whatever sits second. If the list holds a single option, nothing is selected at all, even when its caption is exactly what was asked for.

I want a text match to sit between the id match and the positional fallback. Ids keep priority, so any value that matches an id today selects the same option. Dropping the fallback in favour of a failure result would be stricter, but callers probably lean on it for values that match nothing, so it stays. The chosen option still goes through GetPathFromFile and the same script text; only the choice of element differs. The lookup fits best in a small helper, which leaves the branch with one script call after the id loop.

Take a select with captions "Elija", "Norte" and "Sur", whose ids are "o0", "o1" and "o2". Passing "Sur" matches no id, so the present lines select "Norte"; with the text match, "Sur" is selected. Passing "Oeste" matches neither way and still gives "Norte". In a list holding only "Sur", passing "Sur" does nothing today and selects that option afterwards.

Captions often carry stray spaces or different capitals, so I trim both sides and ignore case. A blank value must not match a blank placeholder caption, because that would change what an empty value selects today; the helper therefore returns null for it and the second option is used as before. If two captions are equal, the first one wins. A test should pin down id before text, the "Sur" and "Oeste" cases, the single-option list, and a blank value alongside a blank caption.

@@ -470,6 +470,20 @@
         }
 
         /// <summary>
+        /// Returns the first option whose visible text equals Txt, ignoring case and outer spaces,
+        /// or null when none does or Txt is blank.
+        /// </summary>
+        HtmlElement FindOptionByText(HtmlElement Fld, string Txt)
+        {
+            var s = (Txt ?? "").Trim();
+            if (s.Length == 0) return null;
+
+            foreach (HtmlElement c in Fld.Children)
+                if (string.Equals((c.InnerText ?? "").Trim(), s, StringComparison.CurrentCultureIgnoreCase)) return c;
+            return null;
+        }
+
+        /// <summary>
         /// Writes a field according to its element type. Select and checkbox fields change through
         /// generated script, and other fields get the attribute set directly. A missing element
         /// only sets the restart flag and still returns true; false means an exception was caught.
@@ -501,12 +515,14 @@
                                         return true;
                                     }
                                 }
-                                // With no matching id, falls back to the second option (index 1),
-                                // and only when there are at least two.
-                                if (Fld.Children.Count > 1)
+                                // With no matching id, takes the option whose visible text is Vlu;
+                                // failing that, the second option (index 1) when there is one.
+                                var opt = FindOptionByText(Fld, Vlu);
+                                if (opt == null && Fld.Children.Count > 1) opt = Fld.Children[1];
+                                if (opt != null)
                                     ExcuteScript(DataEntering.JsCommands + Emnt +
                                                  DataEntering.JsValue +
-                                                 GetPathFromFile(Fld.Children[1]).Trim().ToLower());
+                                                 GetPathFromFile(opt).Trim().ToLower());
                             }
 
                             break;
